The popup tests never check what Escape actually closes. The presets test presses Escape twice and only reads the config afterwards. The contact test stops after the first press. Both should show that Escape peels back one layer at a time: first the popup, then the overlay panel.

In the presets save/load test, the comment before the two Escape presses says the first closes the popup and the second closes the overlay. Nothing asserts either step. The test goes straight to reading the config file, so a regression where one Escape closes everything would still pass. The contact popup test does check the first step: the popup goes inactive and the Panel two levels above the overlay content stays shown. It never presses Escape a second time, so the overlay closing is untested there too.

I want each test to pin both layers without new helpers. `popup` in the presets test is the popup's Fill child. Its parent is the "Presets popup" object, and the next parent up is the overlay fill returned by `open()`. The contact test reaches the Panel through `fill.parent.parent`, so from the presets content the same Panel is `popup.parent.parent.parent.parent`. I look it up once before the presses and keep the reference. The alternative is changing `openPresets` to also return the overlay fill, but that would ripple into every test that uses it for this one check.

After the first Escape, "Presets popup" should report `activeSelf` false while the Panel reports true. After the second, the Panel should report false. The config assertions keep their place after both presses, and I reword their comment to match. In the contact test I add a second Escape after the existing checks and assert the Panel is now inactive. I am assuming that closing the overlay probably deactivates that Panel object rather than only fading it out. The contact test already treats the Panel's `activeSelf` as the overlay's visible state, which supports that assumption.

Concretely, under the current lines the presets test passes even if the first Escape closes both popup and overlay, because only the file is read afterwards. With the new assertions, that case fails at the Panel check after the first press. A second Escape that does nothing fails at the final Panel check. No existing check is dropped or loosened.

@@ -63,10 +63,15 @@
             Assert.True(Features.hideAbilities.Value);
             Assert.Equal("Rock", banned);
 
-            // The first escape closes the popup and the second closes the overlay; the config then
-            // holds the slot under its button number, Slot6, with the renamed text first.
+            // The first escape closes the popup but leaves the Panel, four levels above the
+            // popup's content, shown; the second closes the overlay, hiding the Panel. The config
+            // then holds the slot under its button number, Slot6, with the renamed text first.
+            Transform panel = child(popup.parent.parent.parent.parent, "Panel");
             Host.press(Keyboard.current.escapeKey);
+            Assert.False(popup.parent.gameObject.activeSelf);
+            Assert.True(panel.gameObject.activeSelf);
             Host.press(Keyboard.current.escapeKey);
+            Assert.False(panel.gameObject.activeSelf);
             string file = File.ReadAllText(Host.configPath);
             Assert.Contains("[Presets]", file);
             Assert.Contains("Slot6 = Mine|MA|", file);
@@ -185,6 +190,9 @@
             Host.press(Keyboard.current.escapeKey);
             Assert.False(popup.gameObject.activeSelf);
             Assert.True(child(fill.parent.parent, "Panel").gameObject.activeSelf);
+            // A second escape closes the overlay itself, hiding the Panel.
+            Host.press(Keyboard.current.escapeKey);
+            Assert.False(child(fill.parent.parent, "Panel").gameObject.activeSelf);
         }
     }
 }
